The holding-position report query service lets a caller set a login account and a user id on the service itself, but those values are only stored and never reach the server. A caller who sets them and leaves both blank in the request gets a query with no account or user filter, with no hint that the settings were ignored. They should act as defaults: used when the request names neither an account nor a user, and reported back in the result. A request that names either one must be sent exactly as it is today.

The service has its own LoginAccount and UserId, and the comment above them admits that they are stored only. BuildRequestData takes both filters straight from _Request, and FillReturnData copies the same two request values into _Return. Setting the service's values therefore has no effect on the query or on the result. That is an awkward thing to offer publicly, because the names promise a filter and the caller gets none.

Take a service with LoginAccount "8001" and UserId 42, and a request whose account is empty and whose user id is 0. At present the message carries an empty account and user 0, and the return object reports the same. With the defaults in place the message carries "8001" and 42, and the return object reports "8001" and 42 as well. The other filters, the row window and the sort settings play no part in this.

The main decision is whether to fall back for each value separately or for the two together. Falling back separately looks simpler, but it can build a pair that nobody asked for. If the request names account "8002" with user id 0 and the service holds "8001" and 42, separate fallback would send "8002" with 42. Those may belong to different users, and the server would probably find nothing. So I treat the request as having no identity only when its account is null or empty and its user id is 0. In this example "8002" and 0 go out, just as they do now.

I considered writing the defaults into _Request when the message is built. FillReturnData would then need no change, but the caller's request object would be altered behind its back, and a request reused on another service would carry the first service's account. Working the values out on read avoids that. Since both the outgoing message and the return object need the same answer, the rule belongs in small private methods that both places call, so the result cannot describe a different filter from the one the rule would send.

Values left unset need care. If the service's account is null or empty, I return the request's own account, so a null stays null and an empty string stays empty. If the service's user id was never set it is 0, and it only replaces a request value that is also 0. A service with no defaults therefore sends what it sends today. If only one default is set, only that one is filled in, and the other filter keeps the request's blank value.

The result is still worked out when the reply arrives, from the request and the service values current at that moment. The header comment already warns that swapping the request between building and filling changes the two reported values. The same now holds for changing the service's own values in between, so that comment has to say so. Remembering what was sent would be a separate change of behaviour, and I leave it out. The comments on the LoginAccount property and on the two copied return values also become false and need rewording.

The client's report initializer creates this service and assigns a filled request through Request, which keeps working unchanged. A caller that already sets the service's values and sends a blank request will see a narrower query, which is the purpose here. One consequence is that such a caller cannot ask for an unfiltered query without clearing the service's values first. I take 0 to mean that no user was given; that fits an integer left at its default, but it still has to be checked that no real user has that id.

A test should pin down the blank request with both defaults set, for the message and for the return object alike. It should also cover a request naming only an account, a request naming only a user, and a service with no defaults, where null and empty accounts must pass through untouched. A last check should confirm that the request object holds the same values after the query as before it.

@@ -1,9 +1,11 @@
 /*
  * Builds a paged, sorted holding-position report query from a typed request and maps the server
  * reply into a new typed return object. BuildRequestData copies every filter and the row window
- * from _Request into the wire message. FillReturnData deserializes the reply, replaces _Return,
- * and copies LoginAccount and UserId back from that same _Request, so swapping the request between
- * building and filling changes those two values.
+ * from _Request into the wire message; when the request names neither an account nor a user, the
+ * service's own LoginAccount and UserId stand in for those two filters. FillReturnData deserializes
+ * the reply, replaces _Return, and works LoginAccount and UserId out again by the same rule, so
+ * swapping the request or changing the service's values between building and filling changes those
+ * two values.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,8 @@
         private CustmTradeReportHoldPositionQueryReturn _Return;
          
         /// <summary>
-        /// Stored only. The request's own LoginAccount and UserId are sent.
+        /// Default account filter. LoginAccount and UserId of the service are used only when the
+        /// request names neither an account nor a user; otherwise the request's own values are sent.
         /// </summary>
         public string LoginAccount
         {
@@ -77,9 +80,9 @@
             req.QueryDateType = _Request.QueryDateType;
             req.BeginDate = _Request.BeginDate;
             req.EndDate = _Request.EndDate;
-            req.LoginAccount = _Request.LoginAccount;
+            req.LoginAccount = GetEffectiveLoginAccount();
             req.CustomerName = _Request.CustomerName;
-            req.UserId = _Request.UserId;
+            req.UserId = GetEffectiveUserId();
             // The row window and the sort settings are passed on exactly as given.
             req.BeginRow = _Request.BeginRow;
             req.EndRow = _Request.EndRow;
@@ -106,10 +109,34 @@
             _Return.AllRecordNum = res.AllRecordNum;
             _Return.PackageFlag = res.PackageFlag;
             _Return.CurrentPacketData = res.CustmTradeReportHoldPositionList;
-            // These two values are not read from the reply; they are copied from the current
-            // request.
-            _Return.LoginAccount = _Request.LoginAccount;
-            _Return.UserId = _Request.UserId;
+            // These two values are not read from the reply; they are worked out from the current
+            // request and the service's defaults, by the same rule as in BuildRequestData.
+            _Return.LoginAccount = GetEffectiveLoginAccount();
+            _Return.UserId = GetEffectiveUserId();
+        }
+
+        /// <summary>
+        /// True when the request names neither an account nor a user. Both are checked together so
+        /// that an account from the request is never paired with the service's user, or the reverse.
+        /// </summary>
+        private bool RequestHasNoIdentity()
+        {
+            return string.IsNullOrEmpty(_Request.LoginAccount) && _Request.UserId == 0;
+        }
+
+        private string GetEffectiveLoginAccount()
+        {
+            // Without a default the request's value is kept as it is, null or empty.
+            if (RequestHasNoIdentity() && !string.IsNullOrEmpty(_loginAccount))
+            {
+                return _loginAccount;
+            }
+            return _Request.LoginAccount;
+        }
+
+        private int GetEffectiveUserId()
+        {
+            return RequestHasNoIdentity() ? _userId : _Request.UserId;
         }
 
         public CustmTradeReportHoldPositionQueryService()
